The ways of closing a connection each spell out the same steps by hand: marking it as closing, completing the outbound queue, shutting the socket down, waiting two seconds for the writer, and deciding which exceptions mean the socket is already gone. A change to any of these has to be repeated in several members, and one missed copy would make the closes drift apart. Have each of these steps stated once, so every close reads as what sets it apart. Callers must notice nothing: same order, same two-second wait, same exceptions swallowed, same public members.

There are four ways to end a connection here: Abort, AbortAfterFlush, AbortReset and DisposeAsync. All four open with the same pair of statements, a volatile write of 1 to _closing and a TryComplete on the outbound writer. The pair is one idea, that the connection is closing and the queue takes no more frames, but nothing gives it a name, so I have to compare four bodies to convince myself that they really agree.

The duplication goes further than that pair. Abort and DisposeAsync both call Shutdown with SocketShutdown.Both and swallow the same two exception types, one squeezed onto a single line and the other spread over several. ResetUnlessFlushedAsync and DisposeAsync both race the writer task against a two-second delay, each with its own literal. The test for SocketException or ObjectDisposedException is written out in both of those shutdowns, in AbortReset, in the socket poll that returns true when the peer is gone, and in the handler that logs a stopped send at debug level.

None of this misbehaves today; the copies agree. The weakness is that the agreement is kept by hand. If someone lengthens the wait in one place, a disposed connection and one closed through AbortAfterFlush get different chances to flush, and nothing in the code says whether that was meant. The same goes for the exception test: a third type added to one filter would still escape from the others.

I want one private member per step: BeginClose for the flag and the queue, ShutdownSocket for the guarded shutdown, FlushedInTimeAsync for the wait, and IsSocketGone for the exception test, with the two seconds held in FlushGrace. Each close then shows only its own character. Abort begins the close and shuts down, AbortAfterFlush begins it and leaves the rest to the background wait, AbortReset begins it and closes with a zero linger, and DisposeAsync begins it, waits, shuts down and disposes.

The tempting alternative is a single close method with a mode or a couple of booleans. I don't want it. The four differ in what follows the opening, and one of them is asynchronous, so such a method would be a branch per caller with the differences buried inside. Having DisposeAsync call Abort after its wait would also work, since setting the flag and completing the queue a second time does no harm, but it would hide the fact that only the shutdown is needed at that point.

Order is what I have to be careful with. The flag must be set before the queue is completed, and both must come before the socket is touched, because that is the sequence every close follows now. BeginClose keeps the two statements in that order and is the first call in all four members. AbortReset must go on setting LingerState before Close inside one try block, so I leave that body alone apart from its opening and its filter; it has no use for ShutdownSocket, as it is meant to send RST and not FIN.

Take AbortAfterFlush on a connection whose writer finishes after half a second. Today WhenAny returns _writer, the inequality is false and no reset happens. Afterwards FlushedInTimeAsync returns true, the negated condition is false and again there is no reset. If the writer is still stuck after two seconds, WhenAny returns the delay task: today the inequality is true and AbortReset runs, and afterwards the helper returns false and AbortReset runs as well. DisposeAsync ignores the outcome today and carries on to the shutdown either way, so it simply awaits the helper and drops the result.

The exception side works out the same way. If Shutdown throws a SocketException because the peer has already gone, both the present filter and IsSocketGone accept it and the close carries on quietly. An InvalidOperationException matches neither the pattern now nor the helper later, so it still propagates out of the shutdown. The helper stays in a when clause and does not become a check inside the catch body, so an exception that doesn't match is never caught and rethrown.

Nothing changes for callers. The reconnect code picks between AbortReset and Abort and also awaits DisposeAsync, and the game session calls AbortAfterFlush; all of those keep their names and signatures, and the new members are private. The summary on AbortAfterFlush spells out two seconds in words, which would be one more copy of the number, so it should refer to FlushGrace instead.

Tests should pin the behaviour that the closes share and the point where they part. Over a loopback socket pair, a frame queued just before AbortAfterFlush should arrive followed by an orderly end of stream, while a peer that never reads, with more queued than the socket buffers hold, should see a reset after about two seconds. Calling Abort and then DisposeAsync, or AbortReset and then DisposeAsync, should complete without throwing, since the second shutdown meets a socket that is already closed or shut down.

@@ -19,6 +19,9 @@
     private const int MaxFrame = 1024 * 1024;
 
     private const int MaxSendBatch = 256 * 1024;
+
+    /// <summary>How long a closing connection may take to send what is still queued.</summary>
+    private static readonly TimeSpan FlushGrace = TimeSpan.FromSeconds(2);
 
     private readonly Socket _socket;
     private readonly ILogger? _log;
@@ -95,7 +98,7 @@
                 // Readable-with-zero-available is EOF.
                 return _socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0;
             }
-            catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
+            catch (Exception exception) when (IsSocketGone(exception))
             {
                 return true;
             }
@@ -260,38 +263,61 @@
 
     public void Abort()
     {
-        Volatile.Write(ref _closing, 1);
-        _outbound.Writer.TryComplete();
-        try { _socket.Shutdown(SocketShutdown.Both); } catch (Exception exception) when (exception is SocketException or ObjectDisposedException) { }
+        BeginClose();
+        ShutdownSocket();
     }
 
     /// <summary>Close without resetting anything queued: the queue drains first, and the
-    /// connection is reset only if it has not flushed within two seconds.</summary>
+    /// connection is reset only if it has not flushed within <see cref="FlushGrace"/>.</summary>
     public void AbortAfterFlush()
     {
-        Volatile.Write(ref _closing, 1);
-        _outbound.Writer.TryComplete();
+        BeginClose();
         _ = ResetUnlessFlushedAsync();
     }
 
     private async Task ResetUnlessFlushedAsync()
     {
-        if (await Task.WhenAny(_writer, Task.Delay(TimeSpan.FromSeconds(2))) != _writer) AbortReset();
+        if (!await FlushedInTimeAsync()) AbortReset();
     }
 
     /// <summary>Close that discards queued output and sends RST instead of FIN: an error
     /// banner still sitting in the queue would otherwise be flushed ahead of the close.</summary>
     public void AbortReset()
     {
+        BeginClose();
+        try
+        {
+            _socket.LingerState = new LingerOption(true, 0);
+            _socket.Close();
+        }
+        catch (Exception exception) when (IsSocketGone(exception)) { }
+    }
+
+    /// <summary>The opening step of every close: marks the connection closing, then stops
+    /// the queue from taking more frames.</summary>
+    private void BeginClose()
+    {
         Volatile.Write(ref _closing, 1);
         _outbound.Writer.TryComplete();
+    }
+
+    /// <summary>Shuts down both directions; a socket that is already gone is fine.</summary>
+    private void ShutdownSocket()
+    {
         try
         {
-            _socket.LingerState = new LingerOption(true, 0);
-            _socket.Close();
-        }
-        catch (Exception exception) when (exception is SocketException or ObjectDisposedException) { }
-    }
+            _socket.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception exception) when (IsSocketGone(exception)) { }
+    }
+
+    /// <summary>Waits for the writer task to end, for FlushGrace at most; false if it has not.</summary>
+    private async Task<bool> FlushedInTimeAsync() =>
+        await Task.WhenAny(_writer, Task.Delay(FlushGrace)) == _writer;
+
+    /// <summary>Whether the exception only says that the socket failed or was closed.</summary>
+    private static bool IsSocketGone(Exception exception) =>
+        exception is SocketException or ObjectDisposedException;
 
     private async Task WriteLoopAsync()
     {
@@ -327,7 +353,7 @@
                 if (batch.Capacity > 32 * 1024) batch = new MemoryStream();
             }
         }
-        catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
+        catch (Exception exception) when (IsSocketGone(exception))
         {
             Metrics?.WriterFailed();
             _log?.LogDebug("send to {Remote} stopped: {Error}", Remote, exception.Message);
@@ -355,14 +381,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        Volatile.Write(ref _closing, 1);
-        _outbound.Writer.TryComplete();
-        await Task.WhenAny(_writer, Task.Delay(TimeSpan.FromSeconds(2)));
-        try
-        {
-            _socket.Shutdown(SocketShutdown.Both);
-        }
-        catch (Exception exception) when (exception is SocketException or ObjectDisposedException) { }
+        BeginClose();
+        await FlushedInTimeAsync();
+        ShutdownSocket();
         _socket.Dispose();
         Metrics?.Closed();
     }
